When the pre-PK question is about a meeting with more than one player, the guide runs all their names together, so the player cannot tell who or how many they would be fighting. Names of several met players should be clearly separated, and designers should be able to adjust what stands between them without a code change. Also, for a PK reason other than meeting, default or camp, the guide is given nothing to say. It should then ask the default question, so the player always knows what they are deciding. Questions for a single met player, default and camp stay as they are.

This page has one job: put a question to the player before a PK starts. Enter reads the pending parameters from FightSvc.WaitOp and hands a text to _Guide according to PKReason. Two things weaken that question today. For a Meeting, the loop over PKTarList appends each GetColorfulName() straight onto tarName, and the comment above the loop admits that two targets end up joined end to end. And the chain of conditions covers Meeting, Default and Camp only, so any other reason falls through without a single call to _Guide.Say.

Take a Meeting with two seats whose coloured names, ignoring any colour markup, read Ann and Bob. The present loop starts from an empty string, goes to Ann and then to AnnBob, and that goes into the one format slot of BeforeBattle1. With a separator of a comma and a space, the slot gets Ann, Bob. With one seat the result is Ann both before and after, since a separator only appears between items. An empty target list gives an empty string in both cases, so that odd input changes nothing either.

Colour alone might hint at where one name ends, if each player has a different colour, but I don't want to rest the meaning on that. Player names can themselves contain spaces or look like two words, and two similar colours next to each other are easy to misread. The player is about to say yes or no to a fight, so the number of opponents is the most useful thing the sentence carries.

The natural home for a separator in a localised game would be the string table, next to BeforeBattle1. That needs a new entry in the configuration data and a new id, which reaches well beyond this page. A serialized field beside _Guide is the lighter choice: the page already uses SerializeField for its guide, so a designer can set the separator on the prefab, including a full-width mark if the font or language calls for it. The cost is that it is one value per prefab and not per language, which I accept for a punctuation mark.

The page is mapped to an existing prefab, and that prefab has no stored value for the new field. For a field missing from serialized data, Unity keeps the value from the initializer, so the comma and space apply without anyone touching the asset. If a designer clears the field, the names join with nothing between them, which is the old output and not an error. I still want the prefab opened once to confirm that the longer text fits the guide's bubble.

For the joining itself I collect the names in a list and use string.Join. The alternative is to keep the concatenation and add a separator whenever tarName is not empty, but that confuses an empty first name with being at the first item. Passing an array from ToArray keeps to the oldest overload of Join, which is safe on whatever .NET profile the project targets. It needs System.Collections.Generic, which becomes one extra using. I look up the player manager once before the loop; the lookup by seat is otherwise the same, and a seat with no model fails just as it does now.

For the second problem, the reason named Default is the obvious fallback. BeforeBattle2 is formatted with no arguments, so it makes no claim about a name that an unknown reason might not supply. I don't know that another reason reaches this page today; the three handled ones are probably all that are in regular use. But the present result for a fourth would be a page with yes and cancel and no new question, and if the page object is reused, probably the text from an earlier PK. A generic question is plainly better than a silent or stale one.

That points to a different shape for Enter. Instead of three branches that each fetch, format and speak, one method returns the question for the given parameters and Enter speaks it once. Meeting and Camp are tested there explicitly, and everything else, Default included, takes the last return. With a single unconditional Say, a reason added later cannot leave the guide silent again. I keep the plain string.Format calls for BeforeBattle2 and BeforeBattle3 although they pass no arguments, because dropping them would change how any doubled braces in those texts come out.

The meeting sound must not spread to the other reasons. It stays in Enter under its own check for Meeting, after the guide has been given its text, which is the same order as now. Callers open this page with null data in the bottom slot and the parameters come from WaitOp, so nothing changes for them; Enter keeps its signature. The comment about joined names goes away with the loop, and the summary at the top needs to mention the separated names and the fallback.

A test should pin down the question per reason: Meeting with one seat gives exactly that player's name, with two gives both in the order of PKTarList with one separator between them and none at either end. Default and Camp should still give BeforeBattle2 and BeforeBattle3, and a reason outside the three should give BeforeBattle2. It is also worth checking that the Meet sound plays for a Meeting only, since speaking and playing are now decided separately.

@@ -1,10 +1,13 @@
 /*
  * Asks the local player whether to start a PK. Enter reads the pending PK parameters from
- * FightSvc.WaitOp and picks the guide's text by the reason. Choosing yes sends no answer here; it
+ * FightSvc.WaitOp and picks the guide's text by the reason. Several met players are listed with a
+ * separator between their names, and a reason without a text of its own gets the default question.
+ * Choosing yes sends no answer here; it
  * opens ChooseAreaToPkPage in the bottom slot. Cancel sends a refusal straight away. A matching
  * WaitOptionCancel event also exits the page.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Client.FightModel;
 using Acme.Client.Rich.Def;
 using Acme.Client.Svc;
@@ -16,6 +19,8 @@
 
 class AskBeforePkPage : PageBase {
     [SerializeField] LittleGuideStaticPage _Guide;
+    // Stands between the names when a Meeting has more than one target.
+    [SerializeField] string _TargetNameSeparator = ", ";
 
     public AskBeforePkPage()
     {
@@ -53,32 +58,12 @@
 		base.Enter(data);
 
 		ClientCmd.PKParame pkParentdata = Singleton<FightSvc>.Instance.WaitOp.PKParame;
+		// Every reason gets a question; only a Meeting also has a sound.
+		_Guide.Say(GetQuestion(pkParentdata));
+
 		if (pkParentdata.PKReason == EPkReason.Meeting)
 		{
-			string tarName = string.Empty;
-			// For a Meeting, each target seat's coloured name is appended with no separator. Two
-			// targets give both names joined end to end in the single format slot.
-			foreach (int seatId in pkParentdata.PKTarList)
-			{
-				var tarPlayer = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(seatId);
-				tarName += tarPlayer.GetColorfulName();
-			}
-
-			string content = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.BeforeBattle1), tarName);
-			_Guide.Say(content);
 			AudioManager.Instance.PlaySound("Meet", transform);
-		}
-		else if (pkParentdata.PKReason == EPkReason.Default)
-		{
-			string content = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.BeforeBattle2));
-			_Guide.Say(content);
-
-		}
-		else if (pkParentdata.PKReason == EPkReason.Camp)
-		{
-			string content = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.BeforeBattle3));
-			_Guide.Say(content);
-
 		}
 	}
 
@@ -92,4 +77,34 @@
         Singleton<FightNotificationCenter>.Instance.RemoveListener(EFightEventId.WaitOptionCancel, OnWaitOptionCancelEvent);
     }
 
+    // The question the guide asks for this PK. EPkReason.Default and any reason without a text of
+    // its own share the last return, so the guide always has something to say.
+    string GetQuestion(ClientCmd.PKParame pkParame)
+    {
+        if (pkParame.PKReason == EPkReason.Meeting)
+        {
+            return string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.BeforeBattle1), GetTargetNames(pkParame));
+        }
+
+        if (pkParame.PKReason == EPkReason.Camp)
+        {
+            return string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.BeforeBattle3));
+        }
+
+        return string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.BeforeBattle2));
+    }
+
+    // The coloured names of all target seats, in the order of PKTarList.
+    string GetTargetNames(ClientCmd.PKParame pkParame)
+    {
+        var playerMgr = Singleton<FightSvc>.Instance.GetFightPlayerMgr();
+        List<string> names = new List<string>();
+        foreach (int seatId in pkParame.PKTarList)
+        {
+            names.Add(playerMgr.GetFightPlayerModel(seatId).GetColorfulName());
+        }
+
+        return string.Join(_TargetNameSeparator, names.ToArray());
+    }
+
 }
